In the dialogue listening exercise, a misplaced word can only be taken back with the mouse, by hitting that word in the answer text. While filling blanks, choosing which blank to fill next also means clicking it. That is fiddly in long lines and under a time limit.

Backspace should take back the most recently placed word, both while building the line and while filling blanks. When a blank is emptied this way, the next word should go into it. Tab and Shift+Tab should move the highlight between empty blanks. Mouse handling stays as it is.

The key handling near the end of Update knows the Ctrl keys, which replay the clip of the current line, but nothing there lets the player correct an answer. Taking a word back goes through onTextClicked, which needs a link id and a link text, so in practice it needs a click on a word in the answer text. The same holds for choosing a blank: the branch for an empty blank runs when its link is clicked, and that is where the highlight is set.

The need is therefore for keys that reach the same state changes. Backspace is the natural key for taking back the last word, and Tab for walking through fields, with Shift reversing the direction. I want these to land in the existing paths and not beside them, because a placed word lives in several places at once: the text, selfWordList, wordLinkList and the mask on its button. Releasing a blank already restores all four, so a second copy of that logic could only drift.

While the line is being built, the last word can be read from the text. Each placed word is a link tag whose id is the button index, and words are probably only ever appended, so the last "<link=" in the string starts the latest word. GetLinkID and GetLink should turn that piece into the two arguments onTextClicked wants. The visible text has to keep its trailing space for the removal to match, which I believe GetLink does because it only strips tags.

Take an answer text of <link="4">good </link><link="1">day </link>. Under the present lines Backspace does nothing here, at least in Update itself. Under the new lines the piece from the last link is <link="1">day </link>, which gives id "1" and text "day ", and onTextClicked takes away that word and should free button 1. The text is left with "good " alone, and a second Backspace empties it.

In the blank phase, position in the text says nothing about time. A player may fill blank 2 before blank 0, so the rightmost filled blank is not necessarily the latest. None of the parallel lists records order either, since they are indexed by blank number. I need a small list of blank numbers in the order they are filled, which I call filledBlankList. It gains an entry where selfWordList receives a button name, loses one where selfWordList goes back to "", and is emptied together with wordLinkList.

Removing the entry inside the release branch of onTextClicked matters more than it looks. If only Backspace maintained the list, a player who clicks a filled word away would leave a stale number behind, and the next Backspace would try to release a blank that is already empty. That blank has an id with "&" in it, so the call would highlight it instead of taking a word back. With the removal in the shared branch, mouse and keyboard stay consistent.

After Backspace empties a blank, I also highlight it. With onStr empty, the next word probably goes to the first empty blank, which may be a different one. Someone correcting blank 2 while blank 1 is still open would see the replacement land in blank 1. Making the emptied blank the target avoids that, and it matches what the task asks for.

The highlight code currently sits at the bottom of onTextClicked, behind the parsing of pId. Backspace and Tab both need it with a plain blank number, so I move it into SelectBlank and let onTextClicked call that with the parsed number. The alternative is to fake a click with "&" plus the number, but that runs base.onTextClicked again for each highlight, and that method may do something audible or visible. The order inside stays the same: the previously highlighted blank returns to its plain markup, then the new one is marked and remembered in onStr.

For Tab, the walk starts at the highlighted blank, or just outside the list when onStr is "". It steps by plus or minus one, wraps around, and stops at the first blank whose selfWordList entry is "". It makes at most one full round, so it ends quietly when every blank is filled. If the only empty blank is already highlighted, the round comes back to it and SelectBlank restores and marks it again, which leaves the text as it was.

With four blanks where 0 and then 2 are filled, nothing is highlighted. Tab today has no effect in Update. Under the new lines it starts from -1 and skips 0, so blank 1 turns from <link="&1">____</link> into <link="&1"><mark=#1A9EF8aa>____</mark></link>. Another Tab goes to 3, and a third wraps back to 1. Shift+Tab from no selection starts from 4 and picks 3. Backspace in the same state reads the last entry of filledBlankList, which is 2, releases it and highlights it.

There are moments when the keys must do nothing. While clearBlocker is active the mouse is presumably held off, so the keyboard should be held off too. A line answered correctly at the first attempt is subtler: isOK is probably already true then, yet the blank lists may be null or left over from an earlier line. The answer text should hold no link tags in that state, so requiring "<link=" in the text covers it, along with an empty answer. One check, CanEditByKey, serves both keys.

Keyboard undo brings one trap of its own. A word button clicked with the mouse stays the selected object of the Unity event system, and pressing Enter submits the selected button. While the button is masked its handler should ignore that, but after Backspace it is free again, so the Enter that confirms the answer could put the word straight back. A click on the text normally changes the selection; a key does not. So Backspace clears the event system's selection first, guarded for a scene without an event system. That needs the UnityEngine.EventSystems import.

I know of a scene builder that uses this type as a type argument, and of a test that waits for the field wordButtonList to be non-null. Neither is affected, because no existing member changes its name or signature and everything new is private. What I still have to check is whether the base class's Update already reacts to Backspace or Tab; I expect it does not.

Tests should pin down these cases: Backspace with two words placed leaves the first and frees the second button; in the blank phase, filling 2 and then 0 and pressing Backspace empties 0, not 2; clicking a filled word away and then pressing Backspace takes the previous one; Tab skips filled blanks and wraps in both directions; and neither key changes anything while the blocker is up or after a correct first attempt. A last case worth having is Enter after Backspace, to show that the freed word does not return.

@@ -6,7 +6,8 @@
  * Jude rebuilds the text with numbered blanks, and in the second phase the player fills those
  * blanks by selecting a blank link and then a word button; four lists indexed by blank number
  * track the blanks. onNextButtonClicked moves to the next line, and EndGame aggregates the
- * per-line scores when the dialogue is finished.
+ * per-line scores when the dialogue is finished. From the keyboard, Backspace takes back the word
+ * placed last in either phase, and Tab and Shift+Tab move the highlight between empty blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using TMPro;
 using TMPro.Examples;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -80,6 +82,11 @@
     /// Markup of the blank that is currently highlighted for filling, or "" when none is selected.
     /// </summary>
     private string onStr;
+    /// <summary>
+    /// Numbers of the blanks that are filled now, in the order the player filled them; the last
+    /// entry is the one that Backspace empties.
+    /// </summary>
+    private List<int> filledBlankList;
 
     public override void Start()
     {
@@ -117,6 +124,19 @@
                 Debug.Log("按下next");
                 onNextButtonClicked();
             }
+        }
+
+        // Backspace takes back the word placed last, in either phase.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            UndoLastWord();
+        }
+
+        // Tab highlights the next empty blank, Shift+Tab the previous one.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectNextBlank(isBack ? -1 : 1);
         }
 
         // Either Ctrl key replays the audio clip of the current line.
@@ -592,6 +612,8 @@
         wordStrList.Clear();
         wordLinkList ??= new List<string>();
         wordLinkList.Clear();
+        filledBlankList ??= new List<int>();
+        filledBlankList.Clear();
 
         wordButtonList ??= new List<Button>();
 
@@ -688,6 +710,7 @@
                     else
                         delStr = onStr;
                     selfWordList[i] = pButton.gameObject.name;
+                    filledBlankList.Add(i);
                     m_TextMeshPro.text = m_TextMeshPro.text.Replace(delStr, addStr);
                     wordLinkList[i] = addStr;
                     pButton.GetComponentInChildren<Mask>().showMaskGraphic = true;
@@ -735,12 +758,97 @@
                     "<u><#1A9EF8>" + wordButtonList[j].gameObject.name + "</color></u>");
 
             selfWordList[i] = "";
+            // Done here so that blanks emptied by mouse also leave the Backspace order.
+            filledBlankList.Remove(i);
             wordLinkList[i] = delStr;
             m_TextMeshPro.text = m_TextMeshPro.text.Replace(addStr, delStr);
             wordButtonList[j].GetComponentInChildren<Mask>().showMaskGraphic = false;
             return;
         }
 
+        // An "&n" id is an empty blank, which becomes the target for the next word button click.
+        SelectBlank(int.Parse(pId.Replace("&", "")));
+    }
+
+    /// <summary>
+    /// Takes back the word placed last: the last typed word in the first phase, the blank filled
+    /// last in the second. An emptied blank is highlighted, so the next word goes into it.
+    /// </summary>
+    private void UndoLastWord()
+    {
+        if (!CanEditByKey())
+        {
+            return;
+        }
+
+        // A word button clicked by mouse stays the selected UI object. Once it is unmasked, the
+        // Enter press that confirms the answer would submit it and place the word again.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        if (!isOK)
+        {
+            // Typed words are only ever appended, so the last link in the text is the latest word.
+            string lastLink = m_TextMeshPro.text.Substring(m_TextMeshPro.text.LastIndexOf("<link="));
+            onTextClicked(GetLinkID(lastLink), GetLink(lastLink), Vector3.zero);
+        }
+        else if (filledBlankList.Count > 0)
+        {
+            int i = filledBlankList[filledBlankList.Count - 1];
+            // The "n_m" id of a filled blank makes onTextClicked empty it and unmask its button.
+            onTextClicked(GetLinkID(wordLinkList[i]), GetLink(wordLinkList[i]), Vector3.zero);
+            SelectBlank(i);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the nearest empty blank after (pStep 1) or before (pStep -1) the highlighted
+    /// one, wrapping around at the ends. Does nothing when every blank is filled.
+    /// </summary>
+    private void SelectNextBlank(int pStep)
+    {
+        if (!isOK || !CanEditByKey())
+        {
+            return;
+        }
+
+        int count = selfWordList.Count;
+        int i;
+        // With no blank selected, the walk starts just outside the list, so that the first step
+        // lands on the first or the last blank.
+        if (onStr == "")
+            i = pStep > 0 ? -1 : count;
+        else
+            i = int.Parse(GetLinkNum(onStr));
+
+        for (int n = 0; n < count; n++)
+        {
+            i = (i + pStep + count) % count;
+            if (selfWordList[i] == "")
+            {
+                SelectBlank(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The editing keys work only while the blocker is down and the answer text holds links. After
+    /// a correct first attempt there are none, and the blank lists may belong to an earlier line.
+    /// </summary>
+    private bool CanEditByKey()
+    {
+        return !clearBlocker.activeSelf && m_TextMeshPro.text.Contains("<link=");
+    }
+
+    /// <summary>
+    /// Gives empty blank pIndex a translucent blue highlight and remembers it as the target for
+    /// the next word button click.
+    /// </summary>
+    private void SelectBlank(int pIndex)
+    {
         // Only one blank is highlighted at a time, so a previously selected blank goes back to
         // plain markup first.
         if (onStr != "")
@@ -749,14 +857,11 @@
             m_TextMeshPro.text = m_TextMeshPro.text.Replace(onStr, wordStrList[i]);
         }
 
-        // An "&n" id is an empty blank; it gets a translucent blue highlight and is remembered as
-        // the target for the next word button click.
-        int k = int.Parse(pId.Replace("&", ""));
-        string delStr1 = wordStrList[k];
-        string addStr1 = wordStrList[k].Replace("____", "<mark=#1A9EF8" + "aa" + ">____</mark>");
-        wordLinkList[k] = addStr1;
-        onStr = addStr1;
-        m_TextMeshPro.text = m_TextMeshPro.text.Replace(delStr1, addStr1);
+        string delStr = wordStrList[pIndex];
+        string addStr = wordStrList[pIndex].Replace("____", "<mark=#1A9EF8" + "aa" + ">____</mark>");
+        wordLinkList[pIndex] = addStr;
+        onStr = addStr;
+        m_TextMeshPro.text = m_TextMeshPro.text.Replace(delStr, addStr);
     }
 
     private string RemoveLink(string pStr)
